Tidy up how the weather component reapplies its state. The rule for when the ambient sound goes silent is spelled out twice in nested branches, so a change to how it stops has to be made in both. The pair of resets that forces effects and sound to be redone is also repeated in two places, and the world grid lookup goes through a needless temporary. Each of these should be stated once and read plainly. Behaviour must stay exactly as it is: same sounds, same order, same early exit when the grid object is missing.

The sound step does two jobs inline. It makes sure there is a usable _ambientSoundController, then it decides between playing and stopping. The decision is a nested pair of conditions: the outer one asks whether _ambientSoundOn is set, the inner one whether tod.ambientSound differs from MgSound.UNKNOWN. There are three outcomes on paper, but two of them are the same call, stopSound(false). The reader has to compare those two branches to find out that they do not differ.

That repetition is the main weakness. There is really one rule: the sound plays when it is switched on and the weather has one, and otherwise it stops. If somebody later wants a different stop, for example another argument, they have to notice both else branches. Missing one would make a muted scene and a scene without a sound behave differently, with nothing in the code to say whether that was intended.

The second repetition is smaller but of the same nature. onEnterMetagame sets _currentGlobalEffectsCommitted and _currentAmbientSoundCommitted to false, and another place sets the same pair to false just before it calls Apply. Both mean that everything has to be redone. A third committed step would need its reset in both places, and forgetting one would leave that step stale on only one of the two paths.

The third spot is the grid lookup. It finds the object into a local go, returns if that is null, and only then copies it into _worldGridMonoObject. The local carries no extra meaning. Assigning the field directly and testing the field says the same thing in fewer steps and matches the condition that guards the block.

For the sound I join the two conditions with && and keep a single else. Short-circuiting keeps the evaluation as it is: when _ambientSoundOn is false, tod.ambientSound is not read, just as the nested form does not read it. I also move the whole step into its own private method, ApplyAmbientSound, which takes the weather state. The committed flag stays where it is, set after the work by the code that tests it, so if the sound call throws, the flag is still not marked as done.

Take a weather whose ambientSound is a real value while _ambientSoundOn is false. The present lines skip the inner test and reach the outer else, which calls stopSound(false). The new condition is false and true, hence false, and the single else calls stopSound(false). Now take _ambientSoundOn true and ambientSound equal to MgSound.UNKNOWN. Today the inner else calls stopSound(false), and the joined condition is true and false, so it ends in that same call. Only with both parts true does playSound run, with the same GameConst.GetSound value, SoundInstance.TaskType.LoopWithFading, 0 and false as before.

The order inside the step matters too. The controller is replaced when it is null or no longer valid before either call is made, and this happens even when the outcome is a stop. It is tempting to skip creating one when the sound is off, but that would alter what happens to the shared controller, and a tidy-up should not do that. So the check stays first and unconditional in the new method. Music and world code elsewhere call setAmbientSoundMute with true and false, so the silent case is an ordinary path, not a rare one.

For the flags I considered having the second place simply call onEnterMetagame, since its body is the same two assignments. I decide against it: that is a public entry point named after a moment in the game, and a weather change is not that moment. If it ever gained extra work, weather changes would pick it up by accident. A private ClearCommittedFlags, called from both, names the action itself. onEnterMetagame keeps its name and signature, so anything calling it is unaffected.

The grid block needs one check. When the lookup finds nothing, the field is now assigned null, whereas today it is left alone. The block is only entered when _worldGridMonoObject already compares equal to null, so the field compares the same afterwards and the next pass searches again. The return still comes before the Camera.main step, and when the object is found the field holds it exactly as now.

A test should pin the three sound outcomes: on with a real sound plays, on with UNKNOWN stops, off with a real sound stops. Each should give one call to the controller and leave the sound step marked as committed. It is also worth pinning that both flags are false after onEnterMetagame, and that a missing grid object still ends the pass early while a later pass finds it once it exists. The sound cases probably need a scene or a substitute sound manager, because the controller comes from Sound.SoundManager.Singleton.

@@ -149,8 +149,7 @@
 	// use this func to clear all temporary variables
 	public void onEnterMetagame()
 	{
-		_currentGlobalEffectsCommitted = false;
-		_currentAmbientSoundCommitted = false;
+		ClearCommittedFlags();
 	}
 
 	
@@ -189,8 +188,7 @@
 				return;
 			
 			
-			_currentGlobalEffectsCommitted = false;
-			_currentAmbientSoundCommitted = false;
+			ClearCommittedFlags();
 			Apply();
 		}
 	}
@@ -264,20 +262,7 @@
 		
 		if ( !_currentAmbientSoundCommitted )
 		{
-			// A missing or invalid shared controller is replaced before use.
-			if (_ambientSoundController == null || !_ambientSoundController.isValid())
-				_ambientSoundController = Sound.SoundManager.Singleton.CreateControllableSound(false);
-				
-				
-			if (_ambientSoundOn)
-			{
-				if (tod.ambientSound != MgSound.UNKNOWN)
-					_ambientSoundController.playSound(GameConst.GetSound(tod.ambientSound), SoundInstance.TaskType.LoopWithFading, 0, false);
-				else
-					_ambientSoundController.stopSound(false);
-			}
-			else
-				_ambientSoundController.stopSound(false);
+			ApplyAmbientSound(tod);
 			
 			_currentAmbientSoundCommitted = true;
 		}
@@ -286,12 +271,10 @@
 		// this time.
 		if (_worldGridMonoObject == null)
 		{
-			GameObject go = GameObject.Find(WorldGridMono.GridManagerMono.WorldGridName);
-			
-			if (go == null)
+			_worldGridMonoObject = GameObject.Find(WorldGridMono.GridManagerMono.WorldGridName);
+			
+			if (_worldGridMonoObject == null)
 				return;
-			
-			_worldGridMonoObject = go;
 		}
 		
 		if (Camera.main != null)
@@ -302,6 +285,31 @@
 		_currentSaturation +=  .1f * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Makes the next Apply redo both the global effects and the ambient sound.
+	/// </summary>
+	private void ClearCommittedFlags()
+	{
+		_currentGlobalEffectsCommitted = false;
+		_currentAmbientSoundCommitted = false;
+	}
+
+	/// <summary>
+	/// Plays the ambient sound of the given weather, or stops the shared controller when the sound
+	/// is muted or the weather has none.
+	/// </summary>
+	private void ApplyAmbientSound(MetagameData.WeatherState tod)
+	{
+		// A missing or invalid shared controller is replaced before use, even if it is only stopped.
+		if (_ambientSoundController == null || !_ambientSoundController.isValid())
+			_ambientSoundController = Sound.SoundManager.Singleton.CreateControllableSound(false);
+		
+		if (_ambientSoundOn && tod.ambientSound != MgSound.UNKNOWN)
+			_ambientSoundController.playSound(GameConst.GetSound(tod.ambientSound), SoundInstance.TaskType.LoopWithFading, 0, false);
+		else
+			_ambientSoundController.stopSound(false);
+	}
+
 	private void ApplyToRendsArray(Renderer[] rends, MetagameData.WeatherState currentTod)
 	{
 	}
